The Unroll Result component gives bend letters, centers, angles and directions only as lists, so seeing which bend is which on the unrolled part takes extra text components wired to its outputs. When the component's preview is on, the viewport should show each bend directly: its axis line and its letter at the bend center. Selecting the component should extend each letter with that bend's angle and direction. The marks must go away when the results are cleared or the preview is switched off. All outputs and their order must stay as they are, because existing definitions depend on them.

The component already works out everything needed to identify a bend on the flat part. For each bend it writes an angle text, a direction text, a center point and a letter, and all of them leave through `DA.SetDataList`. None of it is put on the geometry as text. The class has no drawing code of its own in these places, so the viewport shows at most what Grasshopper draws by itself for the outputs, such as points and faces. A point at a bend center does not say whether it is A or B.

The natural place to fix this is the preview of the component itself. `GH_Component` lets a subclass override `DrawViewportWires`, and the loop in `SolveInstance` holds the letter, the angle text, the direction and the bend axis at the same moment. Keeping a small record per bend at that point is enough for drawing later. I don't want to compute the letters again while drawing, because the two could then drift apart.

The other obvious route is one more output, for example ready-made text dots or axis lines. I reject it for this component. Its `Exposure` is `GH_Exposure.hidden`, so it probably lives on only for definitions that already contain it, and a new parameter would change the shape of a component those definitions have wired up. A preview adds nothing to the parameter list and stores nothing in the document. It also needs no new switch, since Grasshopper components already have a preview toggle that users know.

The records go into a private list of `BendTag`, a nested class with the two axis ends, the center, the letter and a longer detail text. I take the ends from the stored axis with `PointAtLength`, the same call that already yields the center, at length 0 and at the full length. This rests on no member of the axis beyond the two the loop uses today. The detail text joins the existing `angleText` and the direction, so the viewport shows the same rounded figure that the Bend Angles output carries.

The lifetime of that list needs care. `SolveInstance` can run several times in one solution, once per input item, so clearing the list at its start would leave only the last result's bends on screen. Clearing belongs to `ClearData`, which Grasshopper calls when a component's results are discarded, before it is solved again. Overriding it and emptying the list after the base call ties the marks to the output data: they vanish together and are rebuilt together. It also covers the case where the input wire is removed and `SolveInstance` is never reached, which a reset inside the solve would miss.

As a first example, take a bend of Pi/2 in the first group whose axis runs from (0,0,0) to (100,0,0), with a direction that prints as Up. Today it yields "A: 90", "A: Up", the point (50,0,0) and the letter "A", all in lists only. With the new lines those four values are still added in the same way, and a tag is stored with ends (0,0,0) and (100,0,0), center (50,0,0), label "A" and detail "A: 90, Up". The viewport then shows the axis line with a dot reading "A" in the middle, and the dot reads "A: 90, Up" once the component is selected.

As a second example, take a bend whose axis has unset end points. The present lines still add a center and a letter for it, and I leave that alone, because dropping an entry would shift the lists against each other. The tag, however, is stored only if both ends are valid. The output lists therefore keep their length, and the viewport simply has no mark for a bend that has no usable place. Filtering at this point also means that the drawing code and the bounding box never have to deal with bad points.

The drawing calls the base implementation first, so the preview of the outputs stays. After that it returns if `Hidden` or `Locked` is set or if there are no tags. `Hidden` here is the preview state of the component and has nothing to do with the `Exposure` value of a similar name, which only concerns the toolbar. Grasshopper probably skips hidden objects before it gets this far, but the check is cheap and makes the rule explicit. Axes are drawn in one pass and dots in a second, so that a line belonging to a later bend is not painted after an earlier letter.

For colours I use `WireColour` and `WireColour_Selected` from the preview arguments, so the marks follow the document's preview settings like everything else. These colours can be partly transparent, which makes text on a dot hard to read, so I force the alpha to 255. The text is white on a dark dot and black on a light one, decided by `GetBrightness` against 0.5. The axis is one pixel thicker than the default curve thickness, because it will often coincide with face edges and would otherwise disappear among them.

The viewport also needs to know how far the drawing reaches. `ClippingBox` therefore starts from the base box and takes in both ends of every tagged axis. The centers lie between the ends, so they need no separate step. Where the faces already enclose the axes the box does not grow at all; the override matters when an axis reaches past them.

One limit remains, and I accept it. With several results fed into one component, the tags of all of them are drawn together, and nothing in a tag says which result it came from. If the letters start again for each result, two dots may both read "A". They still sit on their own parts, and the letters match the label output, which is the property worth keeping. A prefix that exists only in the viewport would break that match.

The comment at the top of the file describes the outputs and says the component runs synchronously, so it gains a sentence about the preview. A test should pin that the six outputs are the same as before for a given result, and that the tag count equals the number of bends with valid axes. It should also check that two input items leave the bends of both in the list, and that `ClearData` empties it. The drawing itself is best checked by eye in Rhino: preview on and off, and the component selected and unselected.

@@ -4,7 +4,8 @@
  * BendableFace: its angle in degrees, its direction, the midpoint of its bend axis and a letter
  * label. Bends that share a BendGroupId share one letter, handed out in the order the groups first
  * appear, so the angle, direction, center and label lists line up index by index. The component is
- * hidden and runs synchronously.
+ * hidden and runs synchronously. While its preview is on, it also draws every bend axis in the
+ * viewport with the letter at the bend center; selecting the component adds angle and direction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public class OBSOLETE_GH_UnrollResult_UntilV0_4 : GH_Component
     {
         Grasshopper.Kernel.GH_Exposure _exposure;
+        // Bends of all iterations of the current solution, kept for the viewport preview.
+        private readonly List<BendTag> _bendTags = new List<BendTag>();
         public OBSOLETE_GH_UnrollResult_UntilV0_4() : base("Unroll Result", "UR", "Analyzes the result of the unrolling process and provides detailed information about the bends and unrolled faces.", "GalneVio", "Unroller") { }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.UnrollResult;
@@ -41,6 +44,14 @@
             pManager.AddTransformParameter("Face Transforms", "FT", "Face Transforms", GH_ParamAccess.list);
         }
 
+        // The tags live exactly as long as the output data. They are not reset in SolveInstance,
+        // because that runs once per input item and would drop the bends of earlier items.
+        public override void ClearData()
+        {
+            base.ClearData();
+            _bendTags.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_ObjectWrapper wrapper = new GH_ObjectWrapper();
@@ -102,6 +113,14 @@
                 var bendCenter = f.BendAxis.PointAtLength(f.BendAxis.Length / 2);
                 bendCenters.Add(bendCenter);
                 labels.Add(displayLetter);
+
+                // A bend without a usable axis stays in the outputs but cannot be drawn.
+                Point3d axisStart = f.BendAxis.PointAtLength(0);
+                Point3d axisEnd = f.BendAxis.PointAtLength(f.BendAxis.Length);
+                if (axisStart.IsValid && axisEnd.IsValid)
+                {
+                    _bendTags.Add(new BendTag(axisStart, axisEnd, bendCenter, displayLetter, $"{angleText}, {direction}"));
+                }
             }
 
             // Set Outputs
@@ -113,6 +132,42 @@
             DA.SetDataList(5, transforms);
         }
 
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (var tag in _bendTags)
+                {
+                    box.Union(tag.AxisStart);
+                    box.Union(tag.AxisEnd);
+                }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Hidden || Locked || _bendTags.Count == 0) return;
+
+            // Preview colours may be transparent; the dots need an opaque one to stay readable.
+            bool selected = Attributes != null && Attributes.Selected;
+            var colour = System.Drawing.Color.FromArgb(255, selected ? args.WireColour_Selected : args.WireColour);
+            var textColour = colour.GetBrightness() < 0.5f ? System.Drawing.Color.White : System.Drawing.Color.Black;
+
+            foreach (var tag in _bendTags)
+            {
+                args.Display.DrawLine(tag.AxisStart, tag.AxisEnd, colour, args.DefaultCurveThickness + 1);
+            }
+
+            // Dots come after all axes, so no axis is drawn over a letter.
+            foreach (var tag in _bendTags)
+            {
+                args.Display.DrawDot(tag.Center, selected ? tag.Detail : tag.Label, colour, textColour);
+            }
+        }
+
         /// <summary>
         /// Maps a zero-based index to a label: 0 to 25 give A to Z, and later indices give two
         /// letters, so 26 gives AA and 27 gives AB (first letter 27/26-1 = 0, second 27%26 = 1).
@@ -127,5 +182,27 @@
                 return ((char)('A' + firstChar)).ToString() + ((char)('A' + secondChar)).ToString();
             }
         }
+
+        /// <summary>
+        /// What the viewport preview needs to draw one bend. Label is the letter alone, Detail also
+        /// holds the angle in degrees and the direction.
+        /// </summary>
+        private class BendTag
+        {
+            public BendTag(Point3d axisStart, Point3d axisEnd, Point3d center, string label, string detail)
+            {
+                AxisStart = axisStart;
+                AxisEnd = axisEnd;
+                Center = center;
+                Label = label;
+                Detail = detail;
+            }
+
+            public Point3d AxisStart { get; }
+            public Point3d AxisEnd { get; }
+            public Point3d Center { get; }
+            public string Label { get; }
+            public string Detail { get; }
+        }
     }
 }
